The background worker that drains the response queue reaches the queue in a scattered, awkward way. It checks whether the queue is empty without holding the lock and only then takes the lock to dequeue. It also uses the backing field and a private wrapper property for the same queue. On top of that, the worker method takes an object parameter that is never used. The check and the take should be one locked step, and all queue access should go through the field alone. Behaviour must stay exactly the same: arrival order, null skipping, the 1 ms idle sleep and the stop flag. That makes the loop easier to reason about and safer to change later.

Right now `ThreadMsg` loops while `_bValid == true`. Each pass reads `_respMsgQueue.Count` with no lock held. If the count is zero it sleeps 1 ms and loops again. Otherwise it enters `lock (RespMsgQueue)` and calls `RespMsgQueue.Dequeue()`, skips a null message, and hands anything else to `ParseMessage`. `AddMsg` locks and enqueues through the same `RespMsgQueue` property. That property does nothing but return `_respMsgQueue`, so the one queue is reached under two names, and the emptiness test and the dequeue sit in two separate steps.

This works today only because a single worker thread ever dequeues. No second consumer can empty the queue between the unlocked `Count` read and the locked `Dequeue`. Still, `Count` is read on `Queue<string>` while `AddMsg` may be changing it on another thread. Anyone reading the loop has to work out that this split is harmless. The comment inside the lock also claims that enqueue and dequeue never interleave, while the emptiness check sits outside that guarantee.

I want one private method that does the whole take under the lock. It checks `Count`, and if the queue is empty it sets the out value to null and returns false. Otherwise it dequeues into the out value and returns true. The worker loop then reads "take a message or sleep", and the wrapper property can go. With it gone, `AddMsg` and the new method both lock on `_respMsgQueue` and use it directly. The property is private, so nothing outside the class relies on it. `WebSocketClient` only constructs the manager and calls `AddMsg` and `StopPackageThread`, and neither of those changes its signature or effect.

One alternative is a `ConcurrentQueue<string>` with `TryDequeue`. But that changes the field's type and drops the lock that `AddMsg` takes today, which is a bigger shift than this cleanup needs. Another is to block on a monitor wait instead of polling with `Sleep(1)`. That changes timing and wake-up behaviour, so I keep the 1 ms poll exactly as it is. This is a simplification, not a redesign.

A null entry is the edge case to watch. `AddMsg` accepts null and enqueues it. The new take method must report success and hand back that null rather than treat it as "empty", otherwise a null at the front would look like an empty queue. The existing null check in the loop then skips it just as before. So for a queue holding "a", null, "b", the present loop gives `ParseMessage("a")`, skips the null, then gives `ParseMessage("b")`. The new loop takes "a" (true), then null (true, skipped), then "b" (true), then gets false and sleeps 1 ms. The calls and their order are the same. With an empty queue, both versions sleep 1 ms and re-check `_bValid`.

The worker's `object parameter` is never read. `InitPackageThread` carries a comment explaining that `Start` is called without an argument, so the parameter is null. I make `ThreadMsg` parameterless. `new Thread(ThreadMsg)` then binds to `ThreadStart` instead of `ParameterizedThreadStart`, and `thread.Start()` is already called without an argument, so it keeps working. That comment has to be rewritten because it would become false. The loop condition also becomes plain `_bValid`, which means the same as `_bValid == true`.

Apart from that comment, a few others need fixing. The 1 ms sleep comment stays with the sleep. The remark about sharing `AddMsg`'s lock moves to the new method, where the locking now happens. The summary of the old property goes away with the property. `StopPackageThread`, the finalizer, the STA apartment setup and `ParseMessage` stay as they are.

A test should enqueue a mix that includes null through `AddMsg` and check that only the non-null messages reach the parent's response handling, in arrival order. It should also check that after `StopPackageThread` no further messages are processed. A direct test of the take method would cover three cases: an empty queue gives false with null, a queued null gives true with null, and a queued string gives true with that string.

@@ -48,9 +48,9 @@
         /// </summary>
         public void AddMsg(string msg)
         {
-            lock (RespMsgQueue)
+            lock (_respMsgQueue)
             {
-                RespMsgQueue.Enqueue(msg);
+                _respMsgQueue.Enqueue(msg);
             }
         }
 
@@ -63,13 +63,23 @@
         }
 
         /// <summary>
-        /// 响应消息队列
+        /// 从响应消息队列取出一条消息
         /// </summary>
-        private Queue<string> RespMsgQueue
+        /// <remarks>
+        /// The emptiness check and the dequeue happen under the same lock AddMsg takes, so an
+        /// enqueue and a dequeue never interleave. A null entry added by AddMsg is returned as is.
+        /// </remarks>
+        private bool TryTakeMsg(out string msg)
         {
-            get
+            lock (_respMsgQueue)
             {
-                return _respMsgQueue;
+                if (_respMsgQueue.Count == 0)
+                {
+                    msg = null;
+                    return false;
+                }
+                msg = _respMsgQueue.Dequeue();
+                return true;
             }
         }
 
@@ -78,8 +88,7 @@
         /// </summary>
         private void InitPackageThread()
         {
-            // The thread takes the object parameter that ThreadMsg accepts, but Start is called
-            // with no argument, so the parameter is null.
+            // ThreadMsg takes no parameter, so the thread is started without an argument.
             Thread thread = new Thread(ThreadMsg);
             thread.IsBackground = true;
             // STA apartment is set before Start, as it must be. Being a background thread, the
@@ -91,25 +100,18 @@
         /// <summary>
         /// 线程
         /// </summary>
-        private void ThreadMsg(object parameter)
+        private void ThreadMsg()
         {
-            while (_bValid == true)
+            while (_bValid)
             {
-                // 如果消息队列中没有消息，则睡眠1毫秒
-                if (_respMsgQueue.Count == 0)
+                // 取得一条消息，如果消息队列中没有消息，则睡眠1毫秒
+                string msg;
+                if (!TryTakeMsg(out msg))
                 {
                     // When the queue is empty the worker sleeps for 1 ms and checks again rather
                     // than blocking.
                     System.Threading.Thread.Sleep(1);
                     continue;
-                }
-                // 取得一条消息
-                string msg;
-                // This is the same lock AddMsg takes, so an enqueue and a dequeue never
-                // interleave.
-                lock (RespMsgQueue)
-                {
-                    msg = RespMsgQueue.Dequeue();
                 }
                 // AddMsg accepts null and enqueues it as is, so a null entry is skipped here.
                 if (msg == null)
